Font loading trusts the data file too much. The counts in the chars and kernings headers decide how many lines are read: a low count silently loses glyphs, and a high one runs into the next block and fails. Glyphs placed before the common line get unusable UVs, and ids too large for a character overwrite unrelated glyphs. Load every glyph and kerning line present, whatever the counts or block order, and skip ids that no character can hold. Refuse a broken file, including glyphs without a usable atlas size, with a FormatException naming the font, line and problem.

The constructor splits the text into lines and moves a shared index through them. Each block parser receives that index by reference, consumes its header and then consumes as many lines as the header's count says. So the correctness of the load rests on a number that merely describes the lines, while the lines themselves are never checked for what they are.

If the count is too high, the parser walks off its block. Take a chars header with count=3, followed by two glyph lines and then "kernings count=1". The third pass of the loop parses the kernings header as a glyph, finds only the key count in it, and values["id"] throws KeyNotFoundException. If the chars block ends the file, the same mistake is an index past the end of the array. Neither exception says which font is at fault or where.

If the count is too low, nothing fails at all, which is worse. With count=2 and three glyph lines, the parser returns after the second, and the constructor's loop steps over the third because it starts with none of the three tags. The character is simply absent from chars, and the only symptom is text that looks wrong somewhere later.

Order is the second hidden dependency. CreateUVRect divides by width and height, which are zero until the common line has been parsed, and the existing comment admits it. These are float divisions, so nothing throws: a glyph at x=10 read before the common line gets an x of 10/0, which is infinity. GUITextField hands each descriptor's uvRect straight to the sprite it creates, so that value goes on towards rendering. With a scaleW of 256 known in time, the same glyph gets 0.0390625.

The third problem is the cast of the id. A char holds 0 to 65535, and the cast wraps anything else. An id of 65601 is 65536 plus 65, so today it replaces the descriptor of the letter A with that of an unrelated symbol. Kerning has the same flaw in another form: a second of 65601 spills a bit into the half of the packed key that belongs to first.

I could patch the two loops with a bounds check and a test for the next header, but that keeps the count as the authority and does nothing for the low count or for block order. What really identifies a line is its own leading word: glyph lines begin with char and kerning lines with kerning. So I turn every non-blank line into a small record holding its tag and integer values, and let the tag decide who reads it. The header counts then have no say.

With records in hand, order is easy to settle. One pass handles common lines and a second handles glyphs and kernings, so the atlas size is known before any UV is computed. Two passes over a short list cost very little at load time, and they avoid storing pixel rectangles just to normalize them afterwards. If a file repeats the common line, the last one wins, as it does for the line height today.

Today the block parsers never look at the leading word, so a block whose lines carry only key=value pairs also loads. I keep that working: a line whose first token contains an equals sign takes the kind of the block it stands in, and a line with a foreign tag closes that block. A line inside a block that starts with some other word is no longer taken as a glyph. That is deliberate, since swallowing foreign lines is exactly how a high count fails.

Going by tag also means that glyph or kerning lines standing outside any header are now loaded, where the loop skips them at present. That follows from wanting every such line in the file. The cost is that a malformed glyph line beyond the declared count, ignored until now, becomes an error. I accept that, because a half-written glyph is better reported than dropped.

For errors, each record remembers the font name, its line number and its text. A missing key and a value that is not an integer look the same to ParseValues, which drops the latter, so a single message saying there is no integer value for the key covers both. The split has to keep empty entries so that the number agrees with a text editor; blank lines are skipped afterwards instead. The exception type changes from KeyNotFoundException to FormatException, so any code that catches the old type around font loading still has to be checked, though I think that is unlikely.

A glyph without a usable atlas size is also refused. If no common line gives a positive scaleW and scaleH, the first glyph read raises the same kind of error. I check this at the glyph and not at the common line, so a data file with no glyphs at all still loads as it does now. A font that passes through today in this state has only broken UVs, so nothing useful is lost.

Ids outside the char range are skipped, not refused, because a font that covers extra symbols is perfectly valid and its other glyphs are fine. An id of -1 is skipped too; at present the cast files it under the last char value, 65535. A kerning pair is skipped if either side is out of range. The key stays first shifted by 16 combined with second, so pairs that load properly today keep their keys and amounts.

The constructor keeps its signature, which matters because GUIFontS and GUIFontU derive from this class. For a well-formed file with common first and correct counts, the same arguments reach CharDescriptor and the same keys reach kernings. ParseValues now takes the tokens that the line reader has already split, so each line is split on spaces only once, and its rule that a repeated key keeps its last integer stands. The comments about the parse order and the KeyNotFoundException would become false, so they change along with the code.

Tests need a small derived class, since the constructor is protected. They should pin a chars count one too high and one too low, both giving every glyph present plus the kernings, and a common line at the end giving the same UVs as one at the start. An id of 65601 must leave the letter A alone. Removing xadvance from one glyph should raise a FormatException whose message contains the font name, the right line number even after a blank line, and the key. A plain well-formed file should also be compared field by field, to guard the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Loads a bitmap font from a text data file of space-separated key=value lines, then measures and
- * wraps text with it. The constructor walks the lines and hands the common, chars and kernings
- * blocks to parsers that advance a shared index. Those parsers fill per-character glyph
- * descriptors and a kerning table keyed by the packed character pair. InitProfile scales these
+ * wraps text with it. The constructor turns every line into a tagged record, then reads the common
+ * line first and the glyph and kerning lines after it, wherever they stand in the file. These fill
+ * per-character glyph descriptors and a kerning table keyed by the packed character pair. A line
+ * that cannot be read is refused with the font name and line number. InitProfile scales these
  * metrics once by the profile's font scale. Measuring sums glyph advances per line, and WrapText
  * breaks lines greedily by word width.
  */
@@ -51,8 +52,52 @@
 public class GUIFont : IGUIFont
 {
     const string COMMON_INFO_TAG = "common";
-    const string CHARS_TAG = "chars count";
-    const string KERNINGS_TAG = "kernings count";
+    // The plural tags head a block, the singular ones start each line inside it.
+    const string CHARS_TAG = "chars";
+    const string CHAR_TAG = "char";
+    const string KERNINGS_TAG = "kernings";
+    const string KERNING_TAG = "kerning";
+
+    /// <summary>
+    /// One non-blank line of the data file: what it describes, its integer values, and where it
+    /// stands, so that a bad line can be reported.
+    /// </summary>
+    class DataLine
+    {
+        public readonly string tag;
+        readonly Dictionary<string, int> values;
+        readonly string fontName;
+        readonly int number;
+        readonly string text;
+
+        public DataLine(string tag, Dictionary<string, int> values, string fontName, int number, string text)
+        {
+            this.tag = tag;
+            this.values = values;
+            this.fontName = fontName;
+            this.number = number;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Returns the value of a key the line must have; throws FormatException if the key is
+        /// absent or its value is not an int.
+        /// </summary>
+        public int GetInt(string key)
+        {
+            int value = 0;
+            if(!values.TryGetValue(key, out value)){
+                throw CreateError("no integer value for '" + key + "'");
+            }
+            return value;
+        }
+
+        public FormatException CreateError(string problem)
+        {
+            return new FormatException("Font '" + fontName + "', line " + number + ": " + problem +
+                                       " in \"" + text + "\"");
+        }
+    }
 
     GUIPreset preset = null;
     string id = string.Empty;
@@ -79,23 +124,22 @@
         id = dataFile.name;
         atlasName = dataFile.name;
 
-        // Lines end with a line feed or a carriage return and line feed, whatever the platform's
-        // newline.
-        string[] lines = dataFile.text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-        int i = 0;
-        while(i < lines.Length)
-        {
-            string l = lines[i];
-            // Each parser consumes its header line and the lines of its block, moving i past them;
-            // unrelated lines are skipped one at a time.
-            if(l.StartsWith(COMMON_INFO_TAG)){
-                ParseCommonInfo(lines, ref i);
-            }else if(l.StartsWith(CHARS_TAG)){
-                ParseChars(lines, ref i);
-            }else if(l.StartsWith(KERNINGS_TAG)){
-                ParseKernings(lines, ref i);
-            }else{
-                i++;
+        List<DataLine> dataLines = ReadDataLines(dataFile.text);
+        // Glyph UVs are normalized by the atlas size, so the common line is read before any glyph
+        // even if it stands after them in the file.
+        foreach(DataLine line in dataLines)
+        {
+            if(line.tag == COMMON_INFO_TAG){
+                ParseCommonInfo(line);
+            }
+        }
+        // Lines with any other tag, the block headers included, carry nothing the font needs.
+        foreach(DataLine line in dataLines)
+        {
+            if(line.tag == CHAR_TAG){
+                ParseChar(line);
+            }else if(line.tag == KERNING_TAG){
+                ParseKerning(line);
             }
         }
     }
@@ -136,13 +180,44 @@
         profileInitialized = true;
     }
 
-    Dictionary<string, int> ParseValues(string line)
+    List<DataLine> ReadDataLines(string text)
+    {
+        var dataLines = new List<DataLine>();
+        // Lines end with a line feed or a carriage return and line feed, whatever the platform's
+        // newline. Empty lines stay in the array so that the reported line numbers are right.
+        string[] lines = text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
+        // The tag that lines of the current block have, or empty outside the known blocks.
+        string blockTag = string.Empty;
+        for(int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length == 0){
+                continue;
+            }
+            string tag = parts[0];
+            if(tag.IndexOf('=') >= 0){
+                // The line starts with a value and has no tag of its own, so its block tells
+                // what it describes.
+                tag = blockTag;
+            }else if(tag == CHARS_TAG){
+                blockTag = CHAR_TAG;
+            }else if(tag == KERNINGS_TAG){
+                blockTag = KERNING_TAG;
+            }else if(tag != blockTag){
+                // A line of another kind ends the block.
+                blockTag = string.Empty;
+            }
+            dataLines.Add(new DataLine(tag, ParseValues(parts), id, i + 1, lines[i]));
+        }
+        return dataLines;
+    }
+
+    Dictionary<string, int> ParseValues(string[] parts)
     {
         var dict = new Dictionary<string, int>();
         // Tokens without exactly one key and one value, or whose value is not an int, are dropped,
         // so a header like "chars count=95" yields only count. A repeated key keeps its last
         // value.
-        string[] parts = line.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
         foreach(string p in parts){
             string[] keyValuePair = p.Split(new string[]{"="}, StringSplitOptions.RemoveEmptyEntries);
             if(keyValuePair.Length == 2){
@@ -156,49 +231,64 @@
         return dict;
     }
 
-    void ParseCommonInfo(string[] lines, ref int index)
-    {
-        // Reading a key the line lacks throws KeyNotFoundException from the dictionary indexer;
-        // the same holds in the other parsers.
-        var values = ParseValues(lines[index++]);
-        lineHeight = values["lineHeight"];
-        baseHeight = values["base"];
-        width = values["scaleW"];
-        height = values["scaleH"];
+    void ParseCommonInfo(DataLine line)
+    {
+        // Reading a key the line lacks throws FormatException from GetInt; the same holds in the
+        // other parsers.
+        lineHeight = line.GetInt("lineHeight");
+        baseHeight = line.GetInt("base");
+        width = line.GetInt("scaleW");
+        height = line.GetInt("scaleH");
+    }
+
+    /// <summary>
+    /// Tells whether an id from the file fits a char, the only kind of key the font is asked for.
+    /// </summary>
+    static bool IsCharCode(int code)
+    {
+        return code >= char.MinValue && code <= char.MaxValue;
     }
 
     Rect CreateUVRect(float u, float v, float uWidth, float vHeight)
     {
         // Converts pixel coordinates measured from the atlas top into UVs with the origin at the
         // bottom. In a 256 by 256 atlas, a glyph at y 0 with height 32 gets v = (256 - 0 - 32) /
-        // 256 = 0.875. The common line must be parsed first, or width and height are still zero.
+        // 256 = 0.875. ParseChar makes sure that width and height are positive before this runs.
         return new Rect(u/width, (height - v - vHeight)/height, uWidth/width, vHeight/height);
     }
 
-    void ParseChars(string[] lines, ref int index)
-    {
-        var values = ParseValues(lines[index++]);
-        // The header's count gives how many following lines are read, in order, as glyph lines.
-        int charsCount = values["count"];
-        for(int i = 0; i < charsCount; i++){
-            values = ParseValues(lines[index++]);
-            chars[(char)values["id"]] = new CharDescriptor(values["width"], values["height"],
-                                                         CreateUVRect(values["x"], values["y"], values["width"], values["height"]),
-                                                         values["xoffset"], values["yoffset"],
-                                                         values["xadvance"]);
-        }
-    }
-
-    void ParseKernings(string[] lines, ref int index)
-    {
-        var values = ParseValues(lines[index++]);
-        int kerningsCount = values["count"];
-        for(int i = 0; i < kerningsCount; i++){
-            values = ParseValues(lines[index++]);
-            // Packs the pair into one int: first 65 and second 86 give 65 * 65536 + 86 = 4259926.
-            int combinedKey = values["first"] << 16 | values["second"];
-            kernings[combinedKey] = values["amount"];
-        }
+    void ParseChar(DataLine line)
+    {
+        int charId = line.GetInt("id");
+        // Casting an id outside the char range would wrap it onto an unrelated character: 65601
+        // would replace 65, the letter A. Such glyphs are skipped.
+        if(!IsCharCode(charId)){
+            return;
+        }
+        if(width <= 0 || height <= 0){
+            throw line.CreateError("no common line gives a positive scaleW and scaleH for the glyph");
+        }
+        int glyphWidth = line.GetInt("width");
+        int glyphHeight = line.GetInt("height");
+        Rect uvRect = CreateUVRect(line.GetInt("x"), line.GetInt("y"), glyphWidth, glyphHeight);
+        // A repeated id keeps its last glyph.
+        chars[(char)charId] = new CharDescriptor(glyphWidth, glyphHeight, uvRect,
+                                                 line.GetInt("xoffset"), line.GetInt("yoffset"),
+                                                 line.GetInt("xadvance"));
+    }
+
+    void ParseKerning(DataLine line)
+    {
+        int first = line.GetInt("first");
+        int second = line.GetInt("second");
+        // Each half of the key has 16 bits, so a pair with a larger id would take the key of
+        // another pair. Such pairs are skipped, like the glyphs they belong to.
+        if(!IsCharCode(first) || !IsCharCode(second)){
+            return;
+        }
+        // Packs the pair into one int: first 65 and second 86 give 65 * 65536 + 86 = 4259926.
+        int combinedKey = first << 16 | second;
+        kernings[combinedKey] = line.GetInt("amount");
     }
 
     //
